The project selection lists can't hide inactive projects. The header list and the sub-project breakdown always return every project, including ones marked inactive (PASIFMI), while the full project list already lets the caller leave them out. Selection screens should be able to offer only active projects. Callers that pass nothing extra must get exactly what they get today.

`ProjeBaslikTable` reads the firm's projects directly under a parent, filtering only on `ID > 0`, `FIRMAID` and `NVL(PARENTID,0)`. `ProjeDetayKirinimTable` walks the whole breakdown under a parent with a recursive subquery and returns every row it reaches. Neither looks at `PASIFMI`. `AktifTumProjeTable` already has the filter I want: `(NVL(PASIFMI,0) = 0 OR :pasif = 1)`, driven by a `pPasifDahil` flag. The two selection methods are the ones a project picker uses, so a project closed for new entries still shows up there, and the caller has no way to ask for only the active ones.

I'll give both methods a trailing `bool pPasifDahil = true` and reuse the same predicate. The default of true keeps today's result for the existing calls, which pass only firm, parent (0 for the headers) and institution code. A caller that passes false gets only active projects. The shared `Parametreler` helper gains the flag and appends a `:pasif` parameter after `:firma` and `:parent`. In both queries the placeholders then appear in the same order as the list, once each, just as in `AktifTumProjeTable`. That matters if the data layer binds by position, which it probably does.

In the recursive query I put the filter on the final `SELECT` over `ALTPROJE`, not inside the anchor and recursive members. Putting it in both members would need `:pasif` twice, and the parameter list would then no longer line up with the placeholders. It would also prune whole subtrees under an inactive node. Filtering each row on its own matches how `AktifTumProjeTable` already treats the flag. The consequence is that an active sub-project under an inactive one is still listed when the flag is false. I'll state that in the method's comment so it isn't mistaken for pruning.

Take a firm with header A (active, parent 0) and header B (`PASIFMI = 1`, parent 0). Today `ProjeBaslikTable(firma, 0, kod)` returns A and B, and it still does with the default. With false it returns only A. Now let B sit under A and active C sit under B. `ProjeDetayKirinimTable(firma, A, kod)` returns B and C, ordered by parent and code, both now and with the default. With false it returns C alone. A null `PASIFMI` counts as active through the `NVL`, as it already does elsewhere in the class.

Tests should pin down three things. First, the default call returns the same rows as before, inactive ones included. Second, passing false drops rows with `PASIFMI = 1` from both the header list and the breakdown, while rows with null or 0 stay. Third, in the breakdown an active child of an inactive parent remains. The table name and ordering of both results stay as they are, and so do `OkuId` and `Iptal`.

@@ -14,27 +14,33 @@
     /// </summary>
     public class FtrProjeCI
     {
-        /// <summary>The firm's projects directly under pParentId (0 gives the headers), by code.</summary>
-        public DataTable ProjeBaslikTable(long pFirmaId, long pParentId, string pKurumKodu)
+        /// <summary>
+        /// The firm's projects directly under pParentId (0 gives the headers), by code;
+        /// pPasifDahil false leaves out the inactive ones.
+        /// </summary>
+        public DataTable ProjeBaslikTable(long pFirmaId, long pParentId, string pKurumKodu, bool pPasifDahil = true)
         {
             DataTable dt = VtIslem.Oku(@"SELECT * FROM FTR_PROJE
                      WHERE ID > 0 AND FIRMAID = :firma AND NVL(PARENTID,0) = :parent
-                     ORDER BY KODU", Parametreler(pFirmaId, pParentId), pKurumKodu);
+                       AND (NVL(PASIFMI,0) = 0 OR :pasif = 1)
+                     ORDER BY KODU", Parametreler(pFirmaId, pParentId, pPasifDahil), pKurumKodu);
             dt.TableName = "FTRPROJE";
             return dt;
         }
 
         /// <summary>
         /// The whole breakdown under pParentId: its sub-projects and theirs, every level, ordered
-        /// by parent and code.
+        /// by parent and code. pPasifDahil false leaves out the inactive projects; each row is
+        /// judged on its own, so an active sub-project of an inactive one is still listed.
         /// </summary>
-        public DataTable ProjeDetayKirinimTable(long pFirmaId, long pParentId, string pKurumKodu)
+        public DataTable ProjeDetayKirinimTable(long pFirmaId, long pParentId, string pKurumKodu, bool pPasifDahil = true)
         {
             DataTable dt = VtIslem.Oku(@"WITH RECURSIVE ALTPROJE AS (
                          SELECT P.* FROM FTR_PROJE P WHERE P.ID > 0 AND P.FIRMAID = :firma AND P.PARENTID = :parent
                          UNION ALL
                          SELECT P.* FROM FTR_PROJE P JOIN ALTPROJE A ON P.PARENTID = A.ID)
-                     SELECT * FROM ALTPROJE ORDER BY PARENTID, KODU", Parametreler(pFirmaId, pParentId), pKurumKodu);
+                     SELECT * FROM ALTPROJE WHERE NVL(PASIFMI,0) = 0 OR :pasif = 1
+                     ORDER BY PARENTID, KODU", Parametreler(pFirmaId, pParentId, pPasifDahil), pKurumKodu);
             dt.TableName = "FTRPROJE";
             return dt;
         }
@@ -79,7 +85,12 @@
             return "";
         }
 
-        private static List<OracleParameter> Parametreler(long pFirmaId, long pParentId) =>
-            new List<OracleParameter> { new OracleParameter(":firma", pFirmaId), new OracleParameter(":parent", pParentId) };
+        private static List<OracleParameter> Parametreler(long pFirmaId, long pParentId, bool pPasifDahil) =>
+            new List<OracleParameter>
+            {
+                new OracleParameter(":firma", pFirmaId),
+                new OracleParameter(":parent", pParentId),
+                new OracleParameter(":pasif", pPasifDahil ? 1 : 0)
+            };
     }
 }
